The warnings from the approved-library lookup are hard to act on. When a fetch fails, the message always says it is "using cache", even on the very first call when nothing is cached and the caller gets no list at all. Exceptions are logged as a bare message, with no type or stack trace. A successful fetch, or a response body of JSON null, leaves no trace. The log should show what was requested, what came back, and what the caller actually receives.

Today `GetApprovedAsync` returns early while the cached list is still fresh. Otherwise it builds a GET to `config.ServerUrl + "/api/libraries/approved"` with the API key header and sends it. On success it deserializes, caches and returns. On failure it logs one of two warnings and falls through to `return _cache!;`. Both warnings end with "using cache." whatever state the cache is in. If the first call after startup fails, `_cache` is still null, and the method hands null to its caller, `PythonDepsInstaller`. The log claims a cache was used, which misleads anyone working out why dependency installation went wrong.

The catch block logs only `ex.Message`. A timeout, a DNS failure and a cancellation through `ct` all land there. Without the exception type or the stack, they are hard to tell apart. The logger already accepts an exception argument, so passing `ex` as the first parameter is the natural fix. I also add the type name to the message so the difference shows even in a sink that drops exception details. I leave the exception handling itself alone: catching everything, including cancellation, is existing behaviour that callers may rely on.

The fallback description is the core of the change. Both failure paths need the same wording, so I put it in one small private helper rather than two inline ternaries. On the fallback path the cache is either null or expired, because a non-null cache before `_cacheExpiry` returned early. That means the helper only has two cases. One is "no cached list is available; caller receives null". The other is the cached entry count plus how long ago the cache expired, computed as `DateTime.UtcNow - _cacheExpiry`, which cannot be negative there. The warning templates keep their opening text and the `{Code}`/`{Msg}` placeholders. The status warning gains `resp.ReasonPhrase`, and both gain a `{Fallback}` placeholder in place of the fixed "using cache" tail.

On the success path I split the deserialization so that a literal JSON null body is noticed before it is coalesced to an empty list. It is logged as a warning, since an empty approval list probably makes every library look unapproved. The existing comment stays true: the null still becomes `[]` and the expiry still resets. After caching, a debug line records the entry count and the new expiry. Before sending, a debug line records the URL. I introduce a local for the URL so the request and the log cannot drift apart. The API key is not logged.

For example, suppose the server answers 503 while 12 entries were cached and expired 30 seconds ago. Today the warning reads "Could not fetch approved library list (HTTP 503); using cache." Afterwards it reads "Could not fetch approved library list (HTTP 503 Service Unavailable); using 12 cached entries that expired 30s ago." Now suppose the very first call times out. Today the log shows only the exception message and "using cache", and the caller receives null. Afterwards the warning carries the exception object, names its type, and says the caller receives null. The return value stays null in that case.

Return values, the cache logic, the timeout and the request itself all stay as they are. The only observable difference for callers is the log output. The success debug line and the null-body warning come through the same injected logger, so the registration in `Program.cs` needs nothing new.

A test with a stub handler should pin down three cases. A first-call failure must log the "no cached list" wording and still return null. A failure after an expired cache must report the cached count. A body of `null` must log the null-body warning and return an empty list. A capturing logger can also check that the exception object is attached to the catch-path warning.

@@ -34,8 +34,9 @@
 
         try
         {
-            using var req = new HttpRequestMessage(HttpMethod.Get,
-                config.ServerUrl + "/api/libraries/approved");
+            var url = config.ServerUrl + "/api/libraries/approved";
+            logger.LogDebug("Fetching approved library list from {Url}.", url);
+            using var req = new HttpRequestMessage(HttpMethod.Get, url);
             req.Headers.Add("X-Api-Key", config.ApiKey);
 
             var resp = await _http.SendAsync(req, ct);
@@ -43,18 +44,33 @@
             {
                 var json    = await resp.Content.ReadAsStringAsync(ct);
                 // A literal null JSON body becomes an empty list, and the expiry still resets.
-                _cache      = JsonSerializer.Deserialize<List<ApprovedLibrary>>(json, JsonOpts) ?? [];
+                var parsed  = JsonSerializer.Deserialize<List<ApprovedLibrary>>(json, JsonOpts);
+                if (parsed is null)
+                    logger.LogWarning("Approved library list response was a null JSON body; treating it as empty.");
+                _cache      = parsed ?? [];
                 _cacheExpiry = DateTime.UtcNow.Add(CacheTtl);
+                logger.LogDebug("Fetched {Count} approved libraries; cached until {Expiry:O}.", _cache.Count, _cacheExpiry);
                 return _cache;
             }
 
-            logger.LogWarning("Could not fetch approved library list (HTTP {Code}); using cache.", (int)resp.StatusCode);
+            logger.LogWarning("Could not fetch approved library list (HTTP {Code} {Reason}); {Fallback}.",
+                (int)resp.StatusCode, resp.ReasonPhrase, DescribeFallback());
         }
         catch (Exception ex)
         {
-            logger.LogWarning("Could not fetch approved library list ({Msg}); using cache.", ex.Message);
+            logger.LogWarning(ex, "Could not fetch approved library list ({Type}: {Msg}); {Fallback}.",
+                ex.GetType().Name, ex.Message, DescribeFallback());
         }
 
         return _cache!;
     }
+
+    // Only reached once the cache is null or expired, so the age below is never negative.
+    private string DescribeFallback()
+    {
+        if (_cache is null)
+            return "no cached list is available; caller receives null";
+        var age = DateTime.UtcNow - _cacheExpiry;
+        return $"using {_cache.Count} cached entries that expired {age.TotalSeconds:F0}s ago";
+    }
 }
